Reading and writing cell values depends on the culture of the machine. Under a German culture, a boxed double such as 1.5 converted back to double through the object overload comes out as 0, because it is written as "1,5" and read as invariant text. Under a Turkish culture, "nein" is not recognised as a no word. Integers are also read with the current culture, even though the number check already treats them as invariant. Text written by one machine should convert the same way on every other machine.

The helpers are meant to form one pair of directions. ConvertTo turns stored text into typed values, and ConvertToString and ConvertToDataTableString turn typed values back into text. Several steps in that loop use the machine culture, while their counterparts use the invariant culture. The object overload of ConvertTo passes any non-null value through ConvertToString and then into the string overload. ConvertToString ends in a plain value.ToString(), so the current culture decides how a number is written. ToDouble then parses with NumberStyles.Float and CultureInfo.InvariantCulture.

On a German machine, ConvertTo((object)1.5, typeof(double)) therefore passes "1,5" on to ToDouble. The invariant parse rejects it, because Float allows a decimal point but not thousands separators, and the result is 0.0 with no error. The ViewTable code probably hits the same trap. It calls double.TryParse with invariant culture on ConvertToString(row[text]), so a double in that cell becomes DBNull on such a machine. Writing numbers through Convert.ToString with CultureInfo.InvariantCulture in ConvertToString fixes both cases. The string overload of ConvertTo is untouched, and text that is already a string reads exactly as before.

I limit the invariant branch to double, float, decimal, int and long rather than anything that is IFormattable. A DateTime or other formattable value would otherwise change its written form, which this task does not call for. Colors keep their "r,g,b" form, and every other type still uses its own ToString. The comment in the object overload of ConvertTo says only that a Color gives the "r,g,b" form. I extend it to say that numbers now arrive in invariant form. I also correct the ConvertToString summary, which claims that everything except Color uses its own ToString.

The second culture leak is in the yes/no words. IsBool, ToBool and ToNullableBool all call ToUpper() and compare the result with literal upper-case words. Under tr-TR, a lowercase 'i' upper-cases to the dotted 'İ', so "nein" becomes "NEİN" and matches nothing. ToNullableBool("nein") then returns null instead of false, and IsBool("nein") returns false. The other words, "ja", "wahr", "yes", "true", "falsch", "false" and "no", contain no 'i' and are not affected. Already upper-case input such as "NEIN" also passes. The safe fix is ToUpperInvariant in all three methods.

At the same time, I move the two word groups into private static readonly arrays next to ListSeparator. The three methods then check against the same lists with Contains from System.Linq, which is already imported. Without that, the three copies of the literal comparisons can drift apart. Null input still throws, now on ToUpperInvariant, and I mend the IsBool summary to say so. The ToBool summary only says that a null string throws, and that stays true.

I considered string.Equals with StringComparison.OrdinalIgnoreCase in place of upper-casing. It would also work, but it would need a loop over each group in every method. ToUpperInvariant plus Contains keeps each method about as short as it is now.

The third inconsistency concerns integers. IsNaturalNumber parses with NumberStyles.Float and invariant culture, and its comment says that "-3" and "1e3" pass. ToInt and ToNullableInt, however, call int.TryParse(s, out n), which uses NumberStyles.Integer and the current culture. Today a string that IsNaturalNumber accepts, such as "1e3", gives 0 from ToInt and null from ToNullableInt. On a culture whose negative sign is not the ASCII hyphen, even "-3" can fail. I switch both parsers to the same style and culture as IsNaturalNumber, so that the check and the conversion agree. I considered NumberStyles.Integer with invariant culture as the narrower option. It would still reject "1e3" while IsNaturalNumber accepts it, which leaves exactly the mismatch I want to remove.

Some edges are worth stating. With Float style, int parsing accepts a decimal point only when the fraction is zero. So "2.0" now gives 2, while "1.5" still fails and gives 0 from ToInt and null from ToNullableInt, as the comments in ToList promise for bad entries. Parsing of blank input is unaffected, because ConvertTo returns GetDefault before it reaches any parser. ToList<T> sends each part through ConvertTo, so a list cell such as "1e3;x" for int? now gives one entry, 1000, where it used to give none. ConvertToDataTableString already writes doubles with a '.' separator and is left alone. Its output is read as text, not through ConvertToString.

Take two examples. Under de-DE, ConvertTo((object)2.5, typeof(double)) gives 0.0 today because of the "2,5" round trip, and it will give 2.5. ConvertToString(-3) gives "-3" either way on common cultures, but is now guaranteed on every culture. Under tr-TR, ToNullableBool("Nein") gives null today and will give false. IsBool("nein") flips from false to true, matching its documented example.

A test should run under a forced culture, setting CultureInfo.CurrentCulture in a try/finally, and check the following. ConvertTo((object)1.5, typeof(double)) equals 1.5 under de-DE. ConvertToString(1.5) is "1.5" there. ToNullableBool("nein") is false and IsBool("nein") is true under tr-TR. ToInt("1e3") is 1000 and ToNullableInt("1.5") is null. These cases pin down the invariant behaviour without depending on the build machine's own culture.

@@ -23,23 +23,24 @@
         /// cell and ConcatToString must agree on it, or a list reads as one entry.
         /// </summary>
         private const char ListSeparator = ';';
+        /// <summary>
+        /// Words read as yes or no, in German and English. Text is compared after
+        /// ToUpperInvariant, so the result does not depend on the machine culture; under a
+        /// Turkish culture ToUpper would turn "nein" into "NEİN" and miss the list.
+        /// </summary>
+        private static readonly string[] YesWords = { "JA", "WAHR", "YES", "TRUE" };
+        private static readonly string[] NoWords = { "NEIN", "FALSCH", "NO", "FALSE" };
         #region NaN/Format Checks
         /// <summary>
         /// Checks whether the text is one of the recognized yes or no words, in German or English
         /// and in any case. Both groups give true, so "nein" passes and "maybe" does not. A null
-        /// string throws on ToUpper.
+        /// string throws on ToUpperInvariant.
         /// </summary>
         internal static bool IsBool(this string str)
         {
-            string s = str.ToUpper();
-
-            if (s == "JA" || s == "WAHR" || s == "YES" || s == "TRUE")
-                return true;
-
-            else if (s == "NEIN" || s == "FALSCH" || s == "NO" || s == "FALSE")
-                return true;
-
-            return false;
+            string s = str.ToUpperInvariant();
+
+            return YesWords.Contains(s) || NoWords.Contains(s);
         }
         internal static bool IsGuid(this string str)
         {
@@ -98,7 +99,8 @@
 
 
             // Any non-null object goes through its string form; a Color gives the "r,g,b" form
-            // ToColor expects.
+            // ToColor expects, and a number its invariant form, so a boxed double 1.5 gives 1.5
+            // rather than 0 on machines where ',' is the decimal separator.
             return ConvertTo(value.ConvertToString(), type);
         }
         /// <summary>
@@ -217,17 +219,18 @@
         /// </summary>
         internal static bool ToBool(this string s)
         {
-            string str = s.ToUpper();
-
-            if (str == "JA" || str == "WAHR" || str == "YES" || str == "TRUE")
-                return true;
-
-            else return false;
-        }
+            string str = s.ToUpperInvariant();
+
+            return YesWords.Contains(str);
+        }
+        /// <summary>
+        /// Reads with invariant culture and float style, as IsNaturalNumber checks, so "-3" and
+        /// "1e3" give -3 and 1000 on every machine. Unparseable text, such as "1.5", gives 0.
+        /// </summary>
         internal static int ToInt(this string s)
         {
             int n;
-            int.TryParse(s, out n);
+            int.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
             return n;
         }
         /// <summary>
@@ -242,24 +245,24 @@
         }
         internal static bool? ToNullableBool(this string s)
         {
-            string str = s.ToUpper();
-
-            if (str == "JA" || str == "WAHR" || str == "YES" || str == "TRUE")
+            string str = s.ToUpperInvariant();
+
+            if (YesWords.Contains(str))
                 return true;
 
-            else if (str == "NEIN" || str == "FALSCH" || str == "NO" || str == "FALSE")
+            else if (NoWords.Contains(str))
                 return false;
 
             else return null;
         }
         /// <summary>
         /// Returns null rather than 0 when parsing fails, so ToList&lt;T&gt; can drop a bad entry
-        /// instead of reading it as zero.
+        /// instead of reading it as zero. Parses like ToInt, with invariant culture.
         /// </summary>
         internal static int? ToNullableInt(this string s)
         {
             int n;
-            if (int.TryParse(s, out n))
+            if (int.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
                 return n;
 
             else return null;
@@ -274,7 +277,8 @@
         }
         /// <summary>
         /// Inverse of ConvertTo for writing. Null and DBNull become "", a Color becomes "r,g,b" so
-        /// ToColor can read it back, and everything else uses its own ToString.
+        /// ToColor can read it back, numbers are written with invariant culture so ToDouble and
+        /// ToInt read them back on any machine, and everything else uses its own ToString.
         /// </summary>
         internal static string ConvertToString(this object value)
         {
@@ -284,6 +288,12 @@
             if (value.GetType() == typeof(Color))
             {
                 return ((Color)value).ToRGBString();
+            }
+
+            // 1.5 gives "1.5" even where ',' is the decimal separator.
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             return value.ToString();
